The overlay behind popups is documented as a dark overlay, but every overlay is created fully transparent. It blocks touches to what lies behind it, yet nothing looks dimmed. Scenes that want the usual darkened backdrop behind a popup have to find the overlay's Image afterwards and recolour it by hand. Scene setup should be able to ask for a darker overlay when it creates the overlay, or when it builds a popup that carries its own overlay. Everything that is built today must look exactly as it does now.

Today `CreateOverlay` creates an inactive "Overlay" object with an Image coloured `new Color(0, 0, 0, 0)`, sized to `Screen.width` by `Screen.height`. The summary calls it "the dark overlay shown behind the popups". The darkness is only implied by the black RGB, because the alpha is zero. `CreatePopup` falls back to `CreateOverlay(popup.gameObject)` when it is given no overlay, and `CreateMessagePopup` passes its overlay argument straight to `CreatePopup`. None of the three lets a caller choose how opaque the overlay is. A scene that wants a dimmed backdrop has to reach into the returned object, get the Image and set its colour. For a popup that owns its overlay, that means going through `popup.Overlay` after the popup is built.

I want one optional opacity value, which I'll call `dim`, on `CreateOverlay`, running from 0 to 1. The colour becomes `new Color(0, 0, 0, Mathf.Clamp01(dim))`. The default is `0f`, so every current call gets the same transparent black it gets now. The same option goes on `CreatePopup` and `CreateMessagePopup` as a trailing optional `overlayDim = 0f`. Because it comes last and has a default, existing four-argument and three-argument calls still compile and still produce a clear overlay.

Another design would take a full `Color` so callers could tint the overlay as well. The summary describes the overlay as dark, though, and the black RGB is already fixed in the code. A single float says exactly what differs between scenes, which is how much the backdrop darkens, and it keeps call sites short. A nullable `Color?` parameter would work too, but it would add a second way to state the same thing and let the "dark" overlay turn some other colour. I'm not changing the sizing here. The comment about screen-pixel sizing at creation stays true as it is, and it is a separate concern.

I clamp the value rather than reject it. `Mathf.Clamp01` is already part of the UnityEngine surface the file uses. A helper that lays out scene objects should not throw over a slightly out-of-range number. Take an input of `dim = 0.6f`: today no such argument exists and the alpha is always 0. With the option, the Image colour is (0, 0, 0, 0.6). With `dim = 1.5f` the alpha clamps to 1, which is fully black, and with `-0.2f` it clamps to 0, which is today's look.

The popup option applies only when the popup creates its own overlay. When a caller hands in an existing overlay, that object is usually shared by several popups, and it may already have been coloured. So `overlay ?? CreateOverlay(popup.gameObject, overlayDim)` leaves a given overlay alone, and `overlayDim` is ignored in that case. I will say so in both the parameter documentation and the comment next to the fallback, so nobody expects a shared overlay to be recoloured by whichever popup is created last. The first-child guarantee stays as it is, because the overlay is still created before any other child of the popup.

`CreateMessagePopup` only needs to forward the new value to `CreatePopup`. Its header, icon, title, text and button construction is unaffected. The object stays inactive, because `Create("Overlay", parent, false)` is untouched, so the opacity only matters once the popup logic activates the overlay. Raycast behaviour is also unchanged, since the Image component and its size stay the same and only the colour's alpha varies.

A test should pin down a few cases. `CreateOverlay(parent)` still yields an Image whose colour is (0, 0, 0, 0). `CreateOverlay(parent, 0.6f)` yields alpha 0.6, and values above 1 or below 0 clamp to 1 and 0. For popups, `CreatePopup<Popup>(name, parent, null, 0.5f)` gives `popup.Overlay` an Image with alpha 0.5. Passing an existing overlay together with a non-zero `overlayDim` returns that same object with its colour unchanged. `CreateMessagePopup` with the extra argument should behave like the `CreatePopup` case for its own overlay.

The documentation needs small updates so nothing reads falsely. The overlay summary still says it is dark and takes touches, which remains accurate. The new parameter notes state the range, the default and the clamping. The popup notes state that the value only applies to an overlay the popup creates itself.

@@ -105,11 +105,17 @@
         /// <summary>
         /// The dark overlay shown behind the popups: it covers the screen and takes the touches for what is drawn before it.
         /// </summary>
-        public static GameObject CreateOverlay(GameObject parent)
+        /// <param name="parent">The object the overlay is created under.</param>
+        /// <param name="dim">
+        /// How dark the overlay is drawn, from 0 (clear, the default) to 1 (black). Values outside
+        /// that range are clamped.
+        /// </param>
+        public static GameObject CreateOverlay(GameObject parent, float dim = 0f)
         {
             var overlay = Create("Overlay", parent, false);
             var image = overlay.AddComponent<Image>();
-            image.color = new Color(0, 0, 0, 0);
+            // Black at the chosen opacity; the default keeps the overlay fully clear.
+            image.color = new Color(0, 0, 0, Mathf.Clamp01(dim));
             // Sized in screen pixels at creation; later changes in resolution are not followed.
             image.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
             return overlay;
@@ -118,21 +124,29 @@
         /// <summary>
         /// A popup behind the overlay given, or else one that holds its own overlay, as its first child.
         /// </summary>
-        public static T CreatePopup<T>(string name, GameObject parent, GameObject overlay) where T : PopupBase
+        /// <param name="overlayDim">
+        /// How dark the popup's own overlay is drawn, from 0 (clear, the default) to 1 (black).
+        /// Ignored when an overlay is given: a shared overlay keeps its colour.
+        /// </param>
+        public static T CreatePopup<T>(string name, GameObject parent, GameObject overlay, float overlayDim = 0f) where T : PopupBase
         {
             var popup = Add<T>(name, parent);
             // Without an overlay, the popup's own overlay is created before any other child, so it
-            // is the first child.
-            popup.Overlay = overlay ?? CreateOverlay(popup.gameObject);
+            // is the first child. Only that overlay takes overlayDim.
+            popup.Overlay = overlay ?? CreateOverlay(popup.gameObject, overlayDim);
             return popup;
         }
 
         /// <summary>
         /// The popup with a header, an icon, a title, a text and its OK, cancel and (optional) IAP buttons.
         /// </summary>
-        public static Popup CreateMessagePopup(string name, GameObject parent, GameObject overlay, bool withIap)
+        /// <param name="overlayDim">
+        /// How dark the popup's own overlay is drawn, from 0 (clear, the default) to 1 (black).
+        /// Ignored when an overlay is given.
+        /// </param>
+        public static Popup CreateMessagePopup(string name, GameObject parent, GameObject overlay, bool withIap, float overlayDim = 0f)
         {
-            var popup = CreatePopup<Popup>(name, parent, overlay);
+            var popup = CreatePopup<Popup>(name, parent, overlay, overlayDim);
             popup.Header = Add<Image>(name + "Header", popup.gameObject);
             popup.Icon = Add<Image>(name + "Icon", popup.gameObject);
             popup.Title = CreateText(name + "Title", popup.gameObject);
